The code that hooks a bound editor view's layout and scroll events is written twice: once when an element is drawn, and once when a new document window takes over the drawing. Keep that rule in one place so the two paths cannot drift apart. Behaviour must stay the same.

DrawImplementation and the handler for new document windows both test _drawData.DrawView for null, then attach DrawView_LayoutChanged to LayoutChanged and CurrentViewEvents_Scrolled to OnScrolled. These are the same condition and the same two subscriptions, in the same order. If a later change adds a third view event to only one of them, a drawing that moves to a new window would behave differently from one that was bound at once. Nothing is broken today; the weakness is that the rule has two copies.

I want one private method that owns both the null test and the subscriptions. It cannot also start the line transformation, because the two paths differ there. DrawImplementation calls StartLineTranformationIfApplicable whether or not a view is bound, while the window handler calls it only when DrawView is set. Folding that call in would change one of them. So the method returns a bool saying whether a view was bound: the window handler uses it as its condition, and DrawImplementation ignores it. A void method with the null test left in both callers would work too, but it would keep half of the duplication.

Take a draw where DrawView is null. At present the block is skipped, DocumentWindowCreated is still subscribed, and the transformation start and Redraw still run. With the new method the call returns false, attaches nothing, and the same three steps follow. Now take a new window where ChangeView leaves DrawView set. At present each of the two events gains one handler and then the transformation starts. Afterwards the method attaches the same two handlers and returns true, so the transformation starts as before.

The method reads _drawData without a null check, which is fine because DrawImplementation assigns it, and the window handler already dereferences it, just before the call. The handler names do not change, so the code that detaches them should need no adjustment. A test should pin down that a draw without a view still subscribes to DocumentWindowCreated, and that rebinding to a new window forwards each scroll exactly once.

@@ -137,11 +137,8 @@
             IVsTextView view = GetViewToDrawOn(documentFullPath);
             _drawData = new DrawData(_layerName, element, columnLine, view, documentFullPath);
 
-            if (_drawData.DrawView != null)
-            {
-                _drawData.DrawView.LayoutChanged += DrawView_LayoutChanged;
-                _drawData.CurrentViewEvents.OnScrolled += CurrentViewEvents_Scrolled;
-            }
+            // The result is not needed here, because the steps below also run without a view.
+            TryAttachViewHandlers();
 
             // Subscribed even without a view, so a window opened later for this document can bind
             // the drawing.
@@ -149,6 +146,18 @@
             StartLineTranformationIfApplicable();
             // Redraw does nothing while DrawView is null.
             Redraw(_drawData.Element);
+        }
+
+        private bool TryAttachViewHandlers()
+        {
+            // Without a bound view there is nothing to listen to.
+            if (_drawData.DrawView == null)
+            {
+                return false;
+            }
+            _drawData.DrawView.LayoutChanged += DrawView_LayoutChanged;
+            _drawData.CurrentViewEvents.OnScrolled += CurrentViewEvents_Scrolled;
+            return true;
         }
 
         private static IVsTextView GetViewToDrawOn(string documentFullPath)
@@ -288,10 +297,8 @@
                     _drawData.ChangeView(vsTextView);
                     // DrawView can still be null if the anchor position does not exist in the new
                     // view; then no handlers are attached.
-                    if (_drawData.DrawView != null)
+                    if (TryAttachViewHandlers())
                     {
-                        _drawData.DrawView.LayoutChanged += DrawView_LayoutChanged;
-                        _drawData.CurrentViewEvents.OnScrolled += CurrentViewEvents_Scrolled;
                         StartLineTranformationIfApplicable();
                     }
                 }
